The debug memory view overwrites its bytes with every reply from the device, so values that change quickly cannot be read or compared. Let the user hold the displayed bytes with the Pause key and let them run again with the same key. It should be obvious that the view is held, and on release it should show current memory straight away. Live updating stays the default.

The view is meant to follow a module's memory. Every reply that carries the current `requestId` and holds a byte array goes straight into `hexEditor.UpdateData`, and the only reasons to turn a reply away are a foreign id and a missing byte array. That suits slow data, but a counter or a toggling flag changes under the reader's eyes, and nothing at this point lets the user hold a picture long enough to read it.

I put the hold where replies arrive. The alternative is to set `requestId` to -1 or to clear the provider's requests while held, but the file header says that `OnRefresh` re-registers the request whenever the view changes, so the first scroll would silently start live updating again. A separate `updatesPaused` flag, checked right after the id comparison, survives that. It also leaves the registration alone, at the price of some replies that are received and thrown away. Scrolling while held still reads the new range once, which I want: the user sees real bytes at the new address, and they then stand still.

Take a current `requestId` of 7 and a first byte of 0x12 on screen. A reply with id 7 and first byte 0x13 is passed to `UpdateData` today. With the hold on, the same reply returns early and 0x12 stays. A reply with id 6 is dropped in either case. When the key is pressed again I call `OnRefresh` instead of waiting for the next reply, because I have not checked whether the provider repeats replies for unchanged memory; if it does not, stale bytes could linger. Clearing the flag before that call means that a failing read still leaves the hold released, though a read that throws leaves `requestId` at -1 until a later refresh succeeds.

The key is caught in `ProcessCmdKey`, which Windows Forms offers to parent controls when the focused child does not take the key, so it should work with the focus in the viewer. I still have to check that `HexViewer` does not use Pause itself. Only the bare key matches; combinations with modifiers go to the base class as before. The sign of a hold is the control's own background, set to `SystemColors.Info`, and `ResetBackColor` returns it to the inherited colour. A host that assigns its own background would lose it on release; I consider that unlikely, since the control is created by type for the debug interface. The viewer may pick up the tint too if it inherits its colour, which does no harm.

The flag starts as false, so existing users of the control see no difference until the key is pressed. A test should pin down that a matching reply changes the bytes while live and leaves them alone while held, that a view change does not end the hold, and that the second press rereads the visible range and lets later replies through. The header comment needs a sentence as well, since it promises a window that is always kept current.

@@ -5,6 +5,8 @@
  * pending requests, rereads the visible range and re-registers the same request for the new range.
  * iomac accepts only replies carrying the current request id, and bytes edited in the viewer go
  * back through WriteMemory. iomax must set the module before ionl or a refresh uses it.
+ * The Pause key holds the shown bytes: replies are then dropped until the key is pressed again,
+ * which rereads the visible range. A view change still reads the new range once while held.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,10 @@
 	/// </summary>
 	private int requestId = -1;
 	/// <summary>
+	/// While true, iomac drops every reply so that the shown bytes stand still.
+	/// </summary>
+	private bool updatesPaused = false;
+	/// <summary>
 	/// The only element stays null until ionl builds the request, and until then OnRefresh does
 	/// nothing.
 	/// </summary>
@@ -139,10 +145,39 @@
 		// another id and are dropped.
 		if (@as != requestId)
 			return;
+		// The request stays registered while the user holds the picture.
+		if (updatesPaused)
+			return;
 		byte[] data = by[0] as byte[];
 		if (data != null)
 			{
 			hexEditor.UpdateData(data, 0, data.Length, 0);
+			}
+		}
+
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message a, Keys @as)
+		{
+		if (@as == Keys.Pause)
+			{
+			ToggleUpdatesPaused();
+			return true;
+			}
+		return base.ProcessCmdKey(ref a, @as);
+		}
+
+	private void ToggleUpdatesPaused()
+		{
+		updatesPaused = !updatesPaused;
+		if (updatesPaused)
+			{
+			// the tinted background shows that the bytes are held
+			this.BackColor = SystemColors.Info;
+			}
+		else
+			{
+			this.ResetBackColor();
+			// show current memory at once instead of waiting for the next reply
+			OnRefresh(this, EventArgs.Empty);
 			}
 		}
 
